A touched weak ground tile only fades smoothly from brown to red until it collapses and starts killing projectiles. Nothing marks the moment when the collapse is close, so a player has to judge it from a slight shift in shade. Make the tile visibly flash orange during the last quarter of its collapse time. The length of the collapse and the earlier fade should stay as they are.

While State is 1, Update adds the frame time to ElapsedTime and sets Color to a single Lerp from brown to red, using ElapsedTime divided by ActivityTimer. That is the only feedback during the collapse. Brown is (165, 42, 42) and red is (255, 0, 0), so the whole journey is a modest change of shade, and its last part is barely noticeable. Once the timer runs out the tile kills projectiles lying well inside it, so those last moments are when a player most needs a signal.

I want a change in rhythm as well as in shade, so the tile should alternate between orange and the normal fade colour over the final quarter. Orange is (255, 165, 0), and its green channel sets it apart from every colour on the brown-to-red fade. Flashing back to brown would be simpler, but brown is the colour the fade starts from and would suggest a tile that has only just been touched. Making the fade steeper near the end would still be a gradual shift. I also don't want another state for the warning: it affects colour only, and State drives the collapse itself. A private helper that works out the colour keeps Update short, and the existing assignment to Geometry3D[0].Color picks up the result as before.

The flash is derived from ElapsedTime, not from a frame count, so its speed does not depend on the frame rate. Each step lasts 100 ms and the first is orange. With ActivityTimer 2000, the warning begins at 1500 ms. At 1900 ms the present code gives roughly (250, 2, 2), almost pure red; with the change the tile is on its fifth step and shows orange. At 1650 ms it is on the second step, so it shows the same fade colour as today, 0.825 of the way to red. At 500 ms nothing differs: a quarter of the way.

The editor builds these tiles from EditorState.ObstacleActivityTimer, so short timers have to work too. With 400 ms the warning covers the last 100 ms, and because the first step is orange the player still gets one flash. A timer of 0 or less never leads to a collapse, as the comment in Update says, so a warning there would be false and would go on forever. The helper returns the plain fade in that case, computed exactly as now.

A test should pin the colour just below 1500 ms, at 1500 ms, and on either side of 1600 ms for a 2000 ms timer, plus a zero timer that never shows orange. It should also confirm that the collapse still comes at the same time, since ElapsedTime is only read by the helper. The comment at the top of the file describes a plain fade, so it needs to mention the flashing as well.

@@ -1,7 +1,8 @@
 /*
  * Ground tile that collapses after being touched. In State 0 it is intact; the first projectile at
  * an overlapping height moves it to 1. In State 1 Update fades the colour from brown to red over
- * ActivityTimer milliseconds and then switches to State 2. From then on it kills any projectile
+ * ActivityTimer milliseconds, flashing orange during the last quarter as a warning, and then
+ * switches to State 2. From then on it kills any projectile
  * lying well inside its footprint at that height. Reset returns it to the intact brown state, and
  * Clone builds a fresh copy from position, teams and timers.
  */
@@ -97,15 +98,37 @@
             this.Geometry3D[0].Color = this.Color;
         }
 
+        /// <summary>
+        /// Colour of the collapsing tile at the current ElapsedTime: a fade from brown to red that
+        /// alternates with orange once the collapse is close.
+        /// </summary>
+        private Color CollapseColor()
+        {
+            // Part of ActivityTimer after which the warning starts.
+            const float warning_start = 0.75f;
+            // Length of one orange or fade step, in milliseconds.
+            const int blink_step = 100;
+
+            // For example, with ActivityTimer 2000, after 500 ms the colour is a quarter of
+            // the way from brown to red.
+            Color fade = Color.Lerp(Color.Brown, Color.Red, ElapsedTime / (float)ActivityTimer);
+            float warning_time = ElapsedTime - ActivityTimer * warning_start;
+            // A tile with ActivityTimer 0 or less never collapses, so it gives no warning.
+            if (ActivityTimer <= 0 || warning_time < 0)
+            {
+                return fade;
+            }
+            // The first step is orange, so even a short timer shows at least one flash.
+            return (int)(warning_time / blink_step) % 2 == 0 ? Color.Orange : fade;
+        }
+
         public override void Update(MyGameTime game_time)
         {
             // Replaces Update fully; nothing happens here in states 0 and 2.
             if (State == 1)
             {
                 ElapsedTime += game_time.ElapsedTimeMilliseconds;
-                // For example, with ActivityTimer 2000, after 500 ms the colour is a quarter of
-                // the way from brown to red.
-                Color = Color.Lerp(Color.Brown, Color.Red, ElapsedTime / (float)ActivityTimer);
+                Color = CollapseColor();
                 this.Geometry3D[0].Color = Color;
                 // With ActivityTimer 0 or less, the tile stays in state 1 and never reaches the
                 // projectile-killing state.
